The choice of default avatar for each display mode is hard to read. It is buried in the code that updates the image, goes through a placeholder value that each mode may or may not fill in, and ends its cases at uneven indentation. Make it obvious at a glance which default each mode gets, and that a loaded picture gets none. What players see must not change.

HandleChanged does two jobs at once. It checks that it has a RawImage and a DefaultAvatars, and inside that check it also works out which default belongs to the current _displayMode. The second job uses an old assign-and-break pattern: defaultTex starts as null, a switch overwrites it in three cases, and LOADED_PICTURE does nothing but break. The reader has to carry the initial null past every case to learn that doing nothing there means there is no default. The break statements make it worse, since three of them sit at the level of their case label and one is indented below it.

The mapping from mode to texture is really a small function with one answer per mode, so I write it as one. GetDefaultTexture is private, switches on _displayMode and returns directly from each case. HandleChanged then initialises defaultTex with that result, which leaves no temporary null and no break lines. I could tidy the indentation and keep the switch inline, but the null that is only meaningful by omission would remain, and that is the part that misleads. A lookup table keyed by mode does not fit well either, because DEFAULT_BY_COLOR depends on _playerColor at the moment of the call.

Take REMOTE_AI. At present defaultTex is set to null, then replaced by GetTexture( DefaultAvatars.EAvatarType.REMOTE_AI ), and the switch is left through break. With the new lines the same GetTexture call is returned straight into defaultTex. For LOADED_PICTURE the present code leaves the initial null untouched, while the new code returns null explicitly. Either way the defaultTex != null check fails and that branch is skipped. This matters because the favourite-opponent entries select LOADED_PICTURE themselves, one of them just before it loads a URL, and they must not get a default avatar from that call.

Two details need care. A method that returns a value must return on every path, so I put a default label next to LOADED_PICTURE. A mode value outside the enum matches no case today and ends up with null, and it still does. The other detail is _defaultAvatars, which the new method uses without checking. That is safe because its call sits inside the existing condition that requires _defaultAvatars to be set, and the method is private, so nothing outside the class can reach it without that condition. The cast of _playerColor through short stays exactly as it is, and its comment about matching numeric values moves along with it.

No public signature changes, so callers that set a colour and then ask for DEFAULT_BY_COLOR go on as before. A test should pin down the texture for each mode: the colour's avatar for DEFAULT_BY_COLOR, the matching entries for REMOTE_AI and UNKNOWN, and an unchanged image for LOADED_PICTURE. It is also worth covering a GetTexture that returns null, where the texture already on the image has to stay.

@@ -57,33 +57,35 @@
     RawImage img = GetComponent<RawImage>();
     if ( img != null && _defaultAvatars != null )
     {
-      Texture defaultTex = null;
-      switch ( _displayMode )
-      {
-        case EDisplayMode.DEFAULT_BY_COLOR:
-          // The player color is cast through short into the avatar enum, so this relies on both
-          // enums sharing numeric values.
-          defaultTex = _defaultAvatars.GetTexture( (DefaultAvatars.EAvatarType) (short) _playerColor );
-        break;
-
-        // Keeps whatever texture SetTexture already put on the image.
-        case EDisplayMode.LOADED_PICTURE:
-          break;
-
-        case EDisplayMode.REMOTE_AI:
-          defaultTex = _defaultAvatars.GetTexture( DefaultAvatars.EAvatarType.REMOTE_AI );
-        break;
-
-        case EDisplayMode.UNKNOWN:
-          defaultTex = _defaultAvatars.GetTexture( DefaultAvatars.EAvatarType.UNKNOWN );
-        break;
-      }
+      Texture defaultTex = GetDefaultTexture();
 
       // If GetTexture returns null, the current texture stays rather than being cleared.
       if ( defaultTex != null )
       {
         img.texture = defaultTex;
       }
+    }
+  }
+
+  private Texture GetDefaultTexture()
+  {
+    switch ( _displayMode )
+    {
+      case EDisplayMode.DEFAULT_BY_COLOR:
+        // The player color is cast through short into the avatar enum, so this relies on both
+        // enums sharing numeric values.
+        return _defaultAvatars.GetTexture( (DefaultAvatars.EAvatarType) (short) _playerColor );
+
+      case EDisplayMode.REMOTE_AI:
+        return _defaultAvatars.GetTexture( DefaultAvatars.EAvatarType.REMOTE_AI );
+
+      case EDisplayMode.UNKNOWN:
+        return _defaultAvatars.GetTexture( DefaultAvatars.EAvatarType.UNKNOWN );
+
+      // No default: keeps whatever texture SetTexture already put on the image.
+      case EDisplayMode.LOADED_PICTURE:
+      default:
+        return null;
     }
   }
 
